The scene-building code in the example program repeats itself in ways that can drift apart. Creating a named object and parenting it under another is written out by hand for the eye point, for the mouth, and for every 2D sprite part. The 2D eyelids restate the eyes' x positions and scales literally, so changing an eye's placement means remembering to change its lid too. I want each of these spelled out once. The scene, the object names, the creation order and the printed output must stay exactly as they are today.

Main builds a small scene by hand, much as a user would in the editor. Three times it creates a GameObject and then sets that object's transform.parent to another object's transform. The first is the EyePosition point under the head. The second is the Mouth under Character2D. The third is inside Sprite2D, which does this for every sprite part. The two lines are identical each time apart from the variable names, and nothing ties them together. A reader has to check each copy to confirm that the parent is set before any local position is assigned, which is what the eye point's comment relies on.

The second duplication is in the 2D eyes. The eyes array is built from Sprite2D(character, "LeftEye", -0.3f, 1f) and Sprite2D(character, "RightEye", 0.3f, 0.7f). The eyeLids array repeats those same numbers with "Lid" in place of "Eye". The comment above them says each lid has the same position and scale as its eye, but that holds only because the literals were copied. If someone moves the right eye to x 0.35, the lid stays at 0.3 and nothing flags it.

For the parenting I want one small helper, Child(parent, name), that creates the object, sets its parent and returns it. I considered letting it take a local position as well. The mouth, however, never sets a local position today. Passing a zero vector there would add an assignment the current code does not make, and I would rather not assume how the engine stand-in treats it. So the helper only creates and parents, and the callers keep setting localPosition themselves, right after the call as before. The eye point's comment ("Parent is set first, so this offset is in the head's space") stays true as written, because the parent is still set inside Child before the next line assigns the offset.

For the eyes and lids I want one place that states the layout: left at x -0.3 with scale 1, right at x 0.3 with scale 0.7. A helper Pair(character, part) returns new[] { Sprite2D(character, "Left" + part, -0.3f, 1f), Sprite2D(character, "Right" + part, 0.3f, 0.7f) }. Main then calls Pair(character, "Eye") and Pair(character, "Lid"). The names come out the same: "Left" + "Eye" is "LeftEye", and likewise RightEye, LeftLid and RightLid. Those names matter because Named gives each sprite its part's name.

I also considered looping over sides and building one eye and one lid per side. That would change creation order to LeftEye, LeftLid, RightEye, RightLid, where today it is LeftEye, RightEye, LeftLid, RightLid. Creation order can plausibly decide the order in which SceneLoop visits components or in which children appear under Character2D. Keeping one Pair call per kind preserves the current order exactly. Parallel static arrays of sides, x values and scales would also work, but for two entries they are heavier than the two-element expression.

The type has to stay the same. Today new[] over two Sprite2D results infers SpriteRenderer[], and that is what eyes2D.eyes and eyes2D.eyeLids receive. Pair declares SpriteRenderer[] as its return type, so the assignments are unchanged in type. Line still iterates eyes2D.eyes as SpriteRenderer and reads eyes2D.eyeLids[0].enabled. Sprite2D keeps its signature and its y of 0.5 and z of 0. Only its first two lines become a call to Child.

For example, take LeftLid. Today Main calls Sprite2D(character, "LeftLid", -0.3f, 1f), which creates "LeftLid", parents it, sets localPosition to (-0.3, 0.5, 0) and localScale to (1, 1, 1), and attaches a renderer whose sprite is named "LeftLid". With the helpers, Pair(character, "Lid") makes that same call with the same arguments, and Child does the creation and parenting. The Mouth case is simpler. Today it is new GameObject("Mouth") followed by the parent assignment. Afterwards it is Child(character, "Mouth"), which runs those same two statements, and Salsa2D is then added to the returned object just as before.

Since the comment about lids matching eyes now describes a guarantee and no longer a coincidence, I am rewording it slightly. The layout numbers also move into Pair's summary, so the literal values have one home.

Nothing outside Program depends on Sprite2D, Named or the new helpers; they are private statics of an example entry point. A useful check is to run the program on a short WAV before and after. The gizmo line, every sixth-frame status row and every listener message should match character for character, including the 2D eyes' columns, which print the left eye near (-0.30, 0.50) and the right eye near (0.30, 0.50) until RandomEyes2D starts moving them.

@@ -93,8 +93,7 @@
             eyes3D.GetBlendShapes();
             eyes3D.AutoLinkEyes();
             eyes3D.AutoLinkCustomShapes(true, salsa3D);
-            GameObject eyePosition = new GameObject("EyePosition");
-            eyePosition.transform.parent = head.transform;
+            GameObject eyePosition = Child(head, "EyePosition");
             // Parent is set first, so this offset is in the head's space; the head is at the
             // origin with scale 1, so the eye point's world position is also (0, 1.6, 0.1).
             eyePosition.transform.localPosition = new Vector3(0f, 1.6f, 0.1f);
@@ -114,14 +113,13 @@
             GameObject character = new GameObject("Character2D");
             character.AddComponent<SpriteRenderer>();
             RandomEyes2D eyes2D = character.AddComponent<RandomEyes2D>();
-            // Left pieces sit at x -0.3 at full scale and right pieces at x 0.3 at 0.7 scale; each
-            // lid has the same position and scale as its eye.
-            eyes2D.eyes = new[] { Sprite2D(character, "LeftEye", -0.3f, 1f), Sprite2D(character, "RightEye", 0.3f, 0.7f) };
-            eyes2D.eyeLids = new[] { Sprite2D(character, "LeftLid", -0.3f, 1f), Sprite2D(character, "RightLid", 0.3f, 0.7f) };
+            // Eyes and lids come from the one left/right layout in Pair, so each lid always has
+            // the same position and scale as its eye.
+            eyes2D.eyes = Pair(character, "Eye");
+            eyes2D.eyeLids = Pair(character, "Lid");
             eyes2D.broadcast = true;
             eyes2D.broadcastReceivers = receivers;
-            GameObject mouth = new GameObject("Mouth");
-            mouth.transform.parent = character.transform;
+            GameObject mouth = Child(character, "Mouth");
             Salsa2D salsa2D = mouth.AddComponent<Salsa2D>();
             salsa2D.audioClip = clip;
             salsa2D.sayRestSprite = Named("sayRest");
@@ -180,13 +178,33 @@
 
         static SpriteRenderer Sprite2D(GameObject character, string name, float x, float scale)
         {
-            GameObject part = new GameObject(name);
-            part.transform.parent = character.transform;
+            GameObject part = Child(character, name);
             part.transform.localPosition = new Vector3(x, 0.5f, 0f);
             part.transform.localScale = new Vector3(scale, scale, 1f);
             SpriteRenderer renderer = part.AddComponent<SpriteRenderer>();
             renderer.sprite = Named(name);
             return renderer;
+        }
+
+        /// <summary>
+        /// Builds the left and right pieces of one kind, named Left and Right followed by part.
+        /// Left sits at x -0.3 at full scale and right at x 0.3 at 0.7 scale, so every kind built
+        /// here lines up with the others.
+        /// </summary>
+        static SpriteRenderer[] Pair(GameObject character, string part)
+        {
+            return new[] { Sprite2D(character, "Left" + part, -0.3f, 1f), Sprite2D(character, "Right" + part, 0.3f, 0.7f) };
+        }
+
+        /// <summary>
+        /// Creates a GameObject named name under parent. Its local position is left for the caller
+        /// to set afterwards, so that offset is in the parent's space.
+        /// </summary>
+        static GameObject Child(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
         }
 
         static Sprite Named(string name)
